The file open dialog takes no account of where the user has been working. It is shown without a start folder, so after opening or saving a configuration through the recent file list or the save dialog, the user may have to browse back to the same place. Please let the dialog start in the folder of the file used or picked last, or failing that, of the newest recent file whose folder still exists. An application should also be able to supply a folder of its own for when there is no such file. If nothing fits, the system keeps choosing as it does now.

The parameterless OpenConfigDocument builds an OpenFileDialog, sets the default extension and the title just ahead of ShowDialog, and then shows it. Nothing in those steps says where the dialog should start, so the folder is whatever the system prefers. That is usually a folder some earlier dialog visited or a general documents folder, and neither has to match the place the user works in.

The controller already knows better. AddToMru receives the name of each file worth remembering and hands it to the recent list, and BaseConfigDocument calls it with the path it is dealing with. So the information is at hand in the very class that shows the dialog; it just never reaches the dialog. The need is a connection between the two, not a new store of settings.

The simplest approach would be to take the first entry of MRUList and use its folder. That covers most cases, but it misses a file that is picked in the dialog and then fails to open. The handler for InvalidOperationException shows a message, and the file probably never enters the recent list. The user who wants to try the neighbouring file would be sent back to an older folder. I therefore keep the last file name in a field of its own, lastFileName.

That field has two writers. The dialog branch sets it as soon as the user confirms, before the attempt to open, so a failure cannot lose it. AddToMru sets it too, because otherwise a pick from the dialog would keep winning over a file that is later opened from the recent list or saved elsewhere. With both in place, the field always holds whichever happened last, and the two sources need no ranking against each other.

I store the file name and not its folder. Splitting a path can throw on malformed text, and AddToMru should not gain a new way to fail in the middle of an open or a save. A plain assignment is harmless there, even for null. The splitting happens only when a dialog is about to appear, inside a helper that can treat a bad name as no folder at all. The comment in AddToMru about nothing reaching the registry until SaveMru stays true, since the field lives in memory only.

GetStartDirectory holds the order of preference: the last file, then the entries of MRUList one after another, then the folder supplied by the application. Walking the whole list matters because folders get renamed and removable drives get unplugged; one dead entry at the top should not hide a good one below it. The list should run from newest to oldest for this to pick the right folder, and that is probably how it is built, but the ordering is worth confirming in a test.

The application's folder is a new public property, DefaultDirectory. I make it a fallback and not an override, because a fixed folder that always won would bring back the same browsing for anyone who keeps files elsewhere. It is most useful on a first start, when no recent file exists. A property also leaves the constructor alone, so SingleDocumentController and whatever creates it go on compiling. Assigning null is stored as an empty string, which means the same as never setting it.

GetExistingDirectory does the splitting and checking. Path.GetDirectoryName returns null for null and for a bare root, and an empty string for a name without a folder; Directory.Exists answers false for both, so they need no special branches. What does need handling is ArgumentException for empty or malformed text and PathTooLongException for overlong names, which some framework versions raise. Recent entries come from stored data, so a damaged one should cost the user nothing more than being passed over.

Take a recent list that holds C:\Amps\live.cfg, with C:\Amps present and no file used yet in this session. Today the dialog is shown without a folder and the system decides. With the new lines lastFileName is null and yields an empty string, the loop reaches C:\Amps\live.cfg, and InitialDirectory becomes C:\Amps. If the user then picks D:\Test\broken.cfg and it cannot be opened, the next dialog starts in D:\Test, provided that folder is still there.

Now take an empty list and no DefaultDirectory. GetStartDirectory returns an empty string, and in that case I leave InitialDirectory untouched instead of assigning the empty text. The dialog is then configured exactly as it is at present, so the system's own choice survives for anyone the feature has nothing to offer. If DefaultDirectory is D:\Configs and that folder exists, the dialog starts there; if it does not exist, the result is again the untouched case.

There is a cost to weigh. Directory.Exists on an unreachable network share can take a moment, and it now runs before the dialog appears. The search stops at the first folder that exists, so normally only one check is made, and only a run of dead network entries would add up. I accept that over caching the answers, which could point to a folder that has since vanished. RemoveFromMru deliberately leaves lastFileName alone: a file that is gone may still have a perfectly good folder.

Tests should pin down the order of preference: a name passed to AddToMru beats older entries, a vanished folder is skipped in favour of the next one, DefaultDirectory applies only when no file leads to an existing folder, and malformed entries cause no exception. One case should check that null assigned to DefaultDirectory reads back as an empty string. The dialog itself is awkward to drive from a test, so the failed open is best tried by hand. The save dialogs use their own code and are not part of this.

@@ -48,6 +48,16 @@
 		{
 			get { return filterExpression;}
 		}
+
+		/// <summary>
+		/// Folder in which the open dialog starts when no recently used file leads to an
+		/// existing folder. Empty by default, which leaves the choice to the system.
+		/// </summary>
+		public string DefaultDirectory
+		{
+			get { return defaultDirectory; }
+			set { defaultDirectory = (value == null) ? String.Empty : value; }
+		}
 		#endregion Properties
 
 		#region Event Handling
@@ -111,6 +121,16 @@
 		/// </summary>
 		protected string				filterExpression = String.Empty;
 		private MruList mru;
+
+		/// <summary>
+		/// File last given to AddToMru or picked in the open dialog, null until there is one
+		/// </summary>
+		private string lastFileName;
+
+		/// <summary>
+		/// Fallback start folder of the open dialog
+		/// </summary>
+		private string defaultDirectory = String.Empty;
 
 		#endregion Data
 
@@ -152,6 +172,8 @@
 		{
 			// Changes memory only; nothing is written to the registry until SaveMru.
 			mru.AddRecent(fileName);
+			// Replaces an earlier pick from the open dialog as the file used last.
+			lastFileName = fileName;
 		}
 
 		public virtual BaseConfigDocument OpenConfigDocument()
@@ -169,8 +191,17 @@
 				// Strips every dot, so ".cfg" becomes "cfg" as the dialog expects.
 				dialog.DefaultExt       = fileExtension.Replace(".", String.Empty);
 				dialog.Title            = Strings.OpenFileDialogCaption();
+				string startDirectory   = GetStartDirectory();
+				// Left unset when nothing fits, so that the system picks the folder itself.
+				if (startDirectory.Length > 0)
+				{
+					dialog.InitialDirectory = startDirectory;
+				}
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
+					// Remembered before opening, so a file that fails to open still leads the
+					// next dialog back to its folder.
+					lastFileName = dialog.FileName;
 					try
 					{
 						// The path overload may raise BeforeDocumentOpened again, so handlers can
@@ -190,6 +221,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Folder in which the open dialog starts: that of the file used last, else that of the
+		/// first recent file whose folder still exists, else the default folder. Empty if none
+		/// of them exists.
+		/// </summary>
+		private string GetStartDirectory()
+		{
+			string directory = GetExistingDirectory(lastFileName);
+			if (directory.Length > 0)
+			{
+				return directory;
+			}
+			foreach (string fileName in MRUList)
+			{
+				directory = GetExistingDirectory(fileName);
+				if (directory.Length > 0)
+				{
+					return directory;
+				}
+			}
+			return Directory.Exists(defaultDirectory) ? defaultDirectory : String.Empty;
+		}
+
 		public virtual BaseConfigDocument OpenConfigDocument(string pathName)
 		{
 			return null;
@@ -217,6 +271,28 @@
 			this.configDocument				= null;
 		}
 
+		/// <summary>
+		/// Folder of the given file, or an empty string if the name has no folder or the folder
+		/// does not exist. The file itself need not exist.
+		/// </summary>
+		private static string GetExistingDirectory(string fileName)
+		{
+			string directory = null;
+			try
+			{
+				directory = Path.GetDirectoryName(fileName);
+			}
+			catch (ArgumentException)
+			{
+				// Malformed name: treated like a missing folder.
+			}
+			catch (PathTooLongException)
+			{
+				// Overlong name: treated like a missing folder.
+			}
+			return Directory.Exists(directory) ? directory : String.Empty;
+		}
+
 		internal void RemoveFromMru(string fileName)
 		{
 			mru.RemoveEntry(fileName);
